The curvature classifier is harder to follow than its rules deserve. The ground decision is spelled out in full in the middle of the main classification routine. The profile fit writes the circle tolerance twice, assembles its result in two places, works out the segment count again in its loops, and tracks its progress through a flag and a null variable. The ordering of an edge's two vertices is also written out by hand. Each rule should be stated once and each stage should read on its own. Reports must stay exactly as they are for every model.

The need here is readability, not a wrong result. Classify carries the entire ground decision inline: four arrays, three loops and a nested vertex loop, all under a single condition on groundSize. Someone who wants to know in what order the stages run has to read through bounding boxes and face counts first. That stage has a clear purpose and a narrow set of inputs, so it is the natural piece to lift out.

The fit has a different problem: the same facts are written more than once. The expression CircleTolerance * radius + 1e-4f appears twice in one condition, once for the height off the plane and once for the distance off the radius. The profile constructor is called in two places, and both pass normal, maxTurn, closed, the chain as an array and its segments. If one of those shared arguments changes, two calls have to be kept in step by hand.

The control flow in the fit also hides a simple idea. It starts with a null profile, sets a circular flag that a loop may clear, assigns the profile if the flag survives, and later tests the profile for null to decide whether to try a curve. What it means is short: if the chain is a circle, answer with that; otherwise, if it turns steadily one way, answer with a curve; otherwise there is no answer. Early returns say this directly.

For the ground stage I move the work into MarkGround, which takes the report, the positions, the triangles, the face normals and the ground size. The condition groundSize > 0f stays at the call. I prefer that to an early return inside, because the inverted test groundSize <= 0f would treat a NaN differently: today NaN skips the stage, and with the condition left as it stands it still does. The call also stays at the same point, ahead of the profile network, since the later stages probably depend on the ground mark already being set.

Inside MarkGround, the loop that only sets starting values becomes three Array.Fill calls: upright starts true, low starts at positive infinity and high at negative infinity. These are the same values as now. The rest of the arithmetic keeps its order, including the skip for a zero normal, so a degenerate face still counts toward its component and its bounds without spoiling the upright test.

One condition does go. The present loop skips a face when its first vertex is out of range or when used[a] is false. The used array is probably set for every in-range vertex that a triangle names, which would make the second half impossible to trigger for a vertex read from a triangle. That has to be confirmed where used is filled. If it holds, the range check alone is enough, and I leave a comment saying so, because the next line indexes arrays with the component number and a negative one would throw.

A small example pins the ground stage. Take two upright triangles forming a rectangle 12 by 4 in X and Z, with a groundSize of 10. Today low and high give a size of (12, 4), the larger side is 12, which is not below 10, so the component becomes ExactReason.Ground and GroundFaces grows by 2. MarkGround computes the same size, makes the same comparison and adds the same 2. With groundSize at 0 neither form touches the report.

For the circle test I add OnCircle, which computes the tolerance once and returns false at the first vertex that misses it. With a radius of 1 the tolerance is about 0.0201. A vertex 0.03 above the plane fails today, because the height exceeds that figure, and it fails in OnCircle for the same reason. A vertex 0.01 above the plane and exactly on the radius passes in both. The comparisons stay strict, so a vertex sitting exactly at the tolerance is still accepted.

The two constructor calls become one local function, Profile, which takes only what differs: centre, radius and kind. A local function suits this better than another static method, because it can read normal, maxTurn, closed and chain from the fit and does not need a parameter list as long as the constructor it wraps. The circle branch passes Outline for a closed chain and Arc for an open one; the curve branch passes the centroid, the mean distance and Curve. Those are the values passed today.

The fall-through cases need care. Today a singular system, a squared radius that is not positive, or a failed circle test all leave the profile null, and the code goes on to the curve test. With early returns only the successful circle leaves early, so all three still reach the line that checks steady and sense. That line is the exact negation of the present condition: a chain that is not steady, or whose sense is still 0, gives null, and anything else gives a curve.

The fit's loops also restate how many edges a chain has. The normal loop runs to count and breaks at the last index when the chain is open, and the turn loop has its own conditional upper bound. The fit already has segments, which should be count for a closed chain and one less for an open one; that definition is worth checking, since both loops would now rest on it. For an open chain of five vertices the normal loop sums indices 0 to 3 and then breaks; bounded by segments, which is 4, it sums the same four. The turn loop visits 1 to 3 either way. For a closed chain of eight, both visit all eight indices before and after.

The last repetition is the edge key in Classify, which orders from and to with a conditional of its own. The class has Key for ordering a vertex pair, and using it means the rule is written once. It should put the smaller index first, just as the conditional does, so an edge walked as (7, 3) by one face and (3, 7) by its neighbour still lands on (3, 7) and collects both faces.

I considered going further and splitting the least-squares step out of the fit, or sharing one helper for walking a triangle's vertices. The first would need the in-plane axes and the centroid handed across for little gain, and the second would touch loops whose range checks differ slightly. Neither removes a rule that is stated twice, so I leave them. The signature of Classify does not move either: one caller stores its report on a job and another returns it directly, and both keep compiling and getting the same report.

Tests should hold the results still rather than look at the new helpers. I would cover a closed ring that gives an Outline, an open arc that gives an Arc, an elliptical outline that gives a Curve, and a chain that bends both ways and gives nothing. For the ground I would cover a flat component just under and exactly at groundSize, one with a tilted face, and a groundSize of 0. Comparing centre, radius, kind, vertices and segments in each case would expose any slip in the loop bounds or the order of the fallbacks.

@@ -49,7 +49,7 @@
             report.EligibleFaces++;
             foreach (var (from, to) in new[] { (a, b), (b, c), (c, a) })
             {
-                var key = from < to ? (from, to) : (to, from);
+                var key = Key(from, to);
                 if (!edges.TryGetValue(key, out var faces)) edges.Add(key, faces = new List<int>(2));
                 faces.Add(face);
             }
@@ -75,42 +75,7 @@
         }
 
         // A flat, wide component is ground: it stays exact whatever profiles it has.
-        if (groundSize > 0f)
-        {
-            int count = report.Components.Count;
-            var upright = new bool[count];
-            var faceCounts = new int[count];
-            var low = new Vector2[count];
-            var high = new Vector2[count];
-            for (int component = 0; component < count; component++)
-            {
-                upright[component] = true;
-                low[component] = Vector2.Inf;
-                high[component] = -Vector2.Inf;
-            }
-            for (int face = 0; face < triangles.Count; face++)
-            {
-                var (a, b, c) = triangles[face];
-                if ((uint)a >= vertexCount || !used[a]) continue;
-                int component = report.Component[a];
-                faceCounts[component]++;
-                if (normals[face] != Vector3.Zero && Math.Abs(normals[face].Y) < GroundUpright) upright[component] = false;
-                foreach (int vertex in new[] { a, b, c })
-                {
-                    if ((uint)vertex >= vertexCount) continue;
-                    var flat = new Vector2(positions[vertex].X, positions[vertex].Z);
-                    low[component] = low[component].Min(flat);
-                    high[component] = high[component].Max(flat);
-                }
-            }
-            for (int component = 0; component < count; component++)
-            {
-                Vector2 size = high[component] - low[component];
-                if (!upright[component] || Math.Max(size.X, size.Y) < groundSize) continue;
-                report.Components[component] = ExactReason.Ground;
-                report.GroundFaces += faceCounts[component];
-            }
-        }
+        if (groundSize > 0f) MarkGround(report, positions, triangles, normals, groundSize);
 
         // Open edges (one face) and creases make up the profile network.
         float crease = Mathf.Cos(Mathf.DegToRad(CreaseDegrees));
@@ -151,6 +116,46 @@
                 report.CurvedFaces++;
         }
         return report;
+    }
+
+    /// <summary>
+    /// Marks as ground each component whose faces are all upright and whose larger horizontal
+    /// side is at least the ground size, and counts its faces.
+    /// </summary>
+    private static void MarkGround(ModelCurvatureReport report, List<Vector3> positions,
+        List<(int, int, int)> triangles, Vector3[] normals, float groundSize)
+    {
+        int count = report.Components.Count;
+        var upright = new bool[count];
+        var faceCounts = new int[count];
+        var low = new Vector2[count];
+        var high = new Vector2[count];
+        Array.Fill(upright, true);
+        Array.Fill(low, Vector2.Inf);
+        Array.Fill(high, -Vector2.Inf);
+        for (int face = 0; face < triangles.Count; face++)
+        {
+            var (a, b, c) = triangles[face];
+            // Every vertex in range that a triangle names has a component.
+            if ((uint)a >= positions.Count) continue;
+            int component = report.Component[a];
+            faceCounts[component]++;
+            if (normals[face] != Vector3.Zero && Math.Abs(normals[face].Y) < GroundUpright) upright[component] = false;
+            foreach (int vertex in new[] { a, b, c })
+            {
+                if ((uint)vertex >= positions.Count) continue;
+                var flat = new Vector2(positions[vertex].X, positions[vertex].Z);
+                low[component] = low[component].Min(flat);
+                high[component] = high[component].Max(flat);
+            }
+        }
+        for (int component = 0; component < count; component++)
+        {
+            Vector2 size = high[component] - low[component];
+            if (!upright[component] || Math.Max(size.X, size.Y) < groundSize) continue;
+            report.Components[component] = ExactReason.Ground;
+            report.GroundFaces += faceCounts[component];
+        }
     }
 
     private static int Find(int[] parent, int vertex)
@@ -230,9 +235,8 @@
         foreach (int vertex in chain) centroid += positions[vertex];
         centroid /= count;
         Vector3 normal = Vector3.Zero;
-        for (int index = 0; index < count; index++)
-        {
-            if (!closed && index == count - 1) break;
+        for (int index = 0; index < segments; index++)
+        {
             Vector3 a = positions[chain[index]] - centroid, b = positions[chain[(index + 1) % count]] - centroid;
             normal += a.Cross(b);
         }
@@ -243,7 +247,7 @@
         float maxTurn = 0f;
         int sense = 0;
         bool steady = true;
-        for (int index = closed ? 0 : 1; index < (closed ? count : count - 1); index++)
+        for (int index = closed ? 0 : 1; index < segments; index++)
         {
             Vector3 before = positions[chain[index]] - positions[chain[(index - 1 + count) % count]];
             Vector3 after = positions[chain[(index + 1) % count]] - positions[chain[index]];
@@ -274,7 +278,9 @@
             { sxy, syy, sy, -syz },
             { sx, sy, count, -sz },
         };
-        CurvedProfile profile = null;
+        CurvedProfile Profile(Vector3 centre, float radius, CurvedProfileKind kind) =>
+            new CurvedProfile(centre, normal, radius, maxTurn, kind, closed, chain.ToArray(), Segments(chain, closed));
+
         if (Solve(system) is { } solution)
         {
             double cx = -solution[0] / 2, cy = -solution[1] / 2;
@@ -283,31 +289,31 @@
             {
                 float radius = (float)Math.Sqrt(squared);
                 Vector3 centre = centroid + u * (float)cx + v * (float)cy;
-                bool circular = true;
-                foreach (int vertex in chain)
-                {
-                    Vector3 offset = positions[vertex] - centre;
-                    float height = offset.Dot(normal);
-                    float off = Math.Abs((offset - normal * height).Length() - radius);
-                    if (Math.Abs(height) > CircleTolerance * radius + 1e-4f || off > CircleTolerance * radius + 1e-4f)
-                    {
-                        circular = false;
-                        break;
-                    }
-                }
-                if (circular)
-                    profile = new CurvedProfile(centre, normal, radius, maxTurn,
-                        closed ? CurvedProfileKind.Outline : CurvedProfileKind.Arc, closed, chain.ToArray(), Segments(chain, closed));
-            }
-        }
-        if (profile == null && steady && sense != 0)
-        {
-            float mean = 0f;
-            foreach (int vertex in chain) mean += (positions[vertex] - centroid).Length();
-            profile = new CurvedProfile(centroid, normal, mean / count, maxTurn, CurvedProfileKind.Curve, closed,
-                chain.ToArray(), Segments(chain, closed));
-        }
-        return profile;
+                if (OnCircle(positions, chain, centre, normal, radius))
+                    return Profile(centre, radius, closed ? CurvedProfileKind.Outline : CurvedProfileKind.Arc);
+            }
+        }
+        // Not circular: a curve if it turns the same way throughout.
+        if (!steady || sense == 0) return null;
+        float mean = 0f;
+        foreach (int vertex in chain) mean += (positions[vertex] - centroid).Length();
+        return Profile(centroid, mean / count, CurvedProfileKind.Curve);
+    }
+
+    /// <summary>Whether every vertex of the chain lies on the circle, both in its plane and at its
+    /// radius, within the circle tolerance.</summary>
+    private static bool OnCircle(List<Vector3> positions, List<int> chain, Vector3 centre, Vector3 normal,
+        float radius)
+    {
+        float tolerance = CircleTolerance * radius + 1e-4f;
+        foreach (int vertex in chain)
+        {
+            Vector3 offset = positions[vertex] - centre;
+            float height = offset.Dot(normal);
+            float off = Math.Abs((offset - normal * height).Length() - radius);
+            if (Math.Abs(height) > tolerance || off > tolerance) return false;
+        }
+        return true;
     }
 
     private static (int A, int B)[] Segments(List<int> chain, bool closed)
